Subtitle XML that is not stored as UTF-8 does not reach the playback preview intact. An ISO-8859-1 or Windows-1252 file loses its accented letters, and a UTF-16 file is handed to the parser labelled with an encoding it no longer has. Subtitles should show the text their author saved, whether the encoding is given by a byte order mark, by the XML declaration or only by the UTF-16 layout of the first bytes. The same goes for XML carried in MXF whose declaration names another encoding. A file naming an unknown encoding may be skipped. UTF-8 files must load as they do today.

The XML branch reads the subtitle file with File.ReadAllTextAsync and passes no encoding. That call honours a byte order mark and otherwise assumes UTF-8. It never looks at the XML declaration, because it does not know it is reading XML. So a file that says in its first line that it is ISO-8859-1 is decoded as UTF-8 all the same, and any byte above 0x7F that does not form a valid UTF-8 sequence is replaced before anything else sees it.

The second half of the problem sits at the temp file. The text is written there as UTF-8 bytes whatever the source declared, and the comment above the write says so. The declaration inside the text is left alone, however. After the write, the file can claim one encoding and be in another. An XML parser that opens it from disk has every right to believe the claim, and then it reads the wrong characters or gives up.

Take a file declared as ISO-8859-1 with the word Café, where the last letter is the single byte 0xE9. The present read turns that byte into the replacement character U+FFFD. The write stores it as the three bytes EF BF BD. The declaration still says ISO-8859-1, so a parser that follows it reads three letters, and the word comes out as Cafï¿½. The original letter is already gone after the read, so nothing later could bring it back.

Take next a UTF-16 file with a byte order mark and encoding="utf-16" in its declaration. Here the read is right, since the mark is honoured, and the text in memory is perfect. The write then produces UTF-8 bytes that still announce UTF-16. The .NET XML reader refuses that combination, because it finds no UTF-16 layout to match the name. If the loaders open the temp file with it, which is probable but which I still have to check, a valid subtitle file gives no track at all.

The obvious shortcut is to copy the source bytes to the temp file unchanged, so that the declaration stays true by itself. I decide against it for two reasons. The branch needs decoded text anyway, because the very next step searches it for the 428-7 schema namespace. And the present read is forgiving: a UTF-8 file with one stray bad byte loads with a replacement character, whereas the raw bytes would make a strict parser reject the whole file. I do not want to lose a track that shows today.

So I keep the existing shape, text in memory and UTF-8 on disk, and make both ends honest. The read becomes File.ReadAllBytesAsync followed by DecodeXml, which works out the encoding from the bytes. Just before the write, DeclareUtf8 rewrites the encoding in the declaration to UTF-8. Whatever the source was, the temp file then says what it is. This also works if a loader happens to read the file as plain text instead of through an XML reader.

The order of evidence matters. A byte order mark wins, as it does now: DecodeXml uses a StreamReader that lets a mark override the encoding it is given and strips the mark from the text. Without a mark, DetectEncoding compares the opening bytes with "<?" in UTF-16, little-endian and then big-endian. Only after that does it look for a declaration. A file that offers none of these is taken as UTF-8, which is both the XML default and the present behaviour.

To find the declaration before the encoding is known, I read the first 1024 bytes as ASCII and match a pattern anchored at the very start. That is safe for the encodings that matter here, since the declaration consists of ASCII characters and those encodings store them as single bytes. The pattern stops at the first closing angle bracket, so an attribute called encoding further down in the document cannot be mistaken for it. The limit also keeps the probe cheap on long subtitle files.

There is one contradictory case: the declaration can be read byte by byte and yet names UTF-16. Such a file was probably converted by a tool that forgot the first line. Believing the name would turn the whole text into garbage. DetectEncoding therefore asks how many bytes the named encoding needs for "<", and if the answer is not one, it falls back to UTF-8. This is the same mismatch the present write creates, so it seems right to cope with it on the way in.

The names need a little care too. .NET knows the Unicode encodings, ASCII and ISO-8859-1 out of the box, but not Windows-1252 or Shift_JIS. Those come from CodePagesEncodingProvider. I ask that provider directly and then fall back to Encoding.GetEncoding, so nothing is registered for the whole process from inside a subtitle loader. A name neither of them knows raises an ArgumentException. That should end as one skipped track, which I prefer to showing text decoded by a guess.

With the new lines, the ISO-8859-1 example goes like this. The pattern finds the name, 0xE9 is decoded to é, the temp file holds C3 A9, and its declaration reads encoding="UTF-8", so the word arrives as Café. In the UTF-16 example the mark decides as before, the text is the same as today, and only the declaration on disk changes, which is what makes the file parseable. For the same file without its mark, the opening bytes 3C 00 3F 00 lead to Encoding.Unicode.

XML taken out of an MXF goes through the same write, probably as a string that is already decoded. It gains from DeclareUtf8 without any handling of its own, because the mismatch is created at the write and is cured there. The pattern allows for a leading U+FEFF in such a string, since a payload decoded elsewhere may still carry one. A payload without an encoding in its declaration passes through untouched, as XML then means UTF-8 anyway.

Nothing changes for callers. The main window's view model awaits LoadAllAsync with a folder and goes on doing so. For a UTF-8 file the decoded text is the same as before; in the temp copy at most the spelling of the encoding name and the quotes or spaces around it differ. An empty file, or one that holds only a byte order mark, still decodes to an empty string. The namespace search works on correctly decoded text, which also helps UTF-16 files without a mark, where zero characters between the letters defeat it today.

Tests should drive LoadAllAsync with small packages that hold the same subtitle saved as UTF-8, ISO-8859-1, Windows-1252, and UTF-16 with and without its mark, and expect the same accented line from each. One more should declare UTF-16 over UTF-8 bytes and still expect the text. Another should keep a stray invalid byte in a UTF-8 file and expect a track with a replacement character, so that the tolerance of today is pinned. Last, an unknown encoding name beside a good file should leave the good track in place.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,11 +17,30 @@
 /// SMPTE ST 428-7 MXF -- and parses it into <see cref="TimedTextTrack"/>s for
 /// the playback preview.
 ///
+/// XML files are decoded by the encoding they are really saved in: byte order
+/// mark first, then the layout of the opening bytes, then the XML declaration.
+///
 /// The XML handed to the parser is written to a private temp file that is
-/// deleted as soon as the parse completes, on every path.
+/// deleted as soon as the parse completes, on every path. That file is always
+/// UTF-8, and an encoding named in its declaration is changed to say so.
 /// </summary>
 public static class TimedTextService
 {
+    /// <summary>
+    /// How many bytes at the start of an XML file are searched for its
+    /// declaration.
+    /// </summary>
+    private const int DeclarationProbeBytes = 1024;
+
+    /// <summary>
+    /// Matches an XML declaration up to and including its encoding. It only
+    /// counts at the very start of the text, after a byte order mark at most,
+    /// and never reaches past the end of the declaration.
+    /// </summary>
+    private static readonly Regex EncodingDeclaration = new(
+        @"\A(?<head>\uFEFF?<\?xml\s[^>]*?)\s+encoding\s*=\s*(?<quote>[""'])(?<name>[A-Za-z][A-Za-z0-9._\-]*)\k<quote>",
+        RegexOptions.CultureInvariant);
+
     public static async Task<IReadOnlyList<TimedTextTrack>> LoadAllAsync(
         string? dcpFolder, CancellationToken ct = default)
     {
@@ -92,7 +112,10 @@
         }
         else if (locator.ResourcePath.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
         {
-            xml = await File.ReadAllTextAsync(locator.ResourcePath, ct).ConfigureAwait(false);
+            // Read as bytes first: which encoding turns them into text is for the file itself to
+            // say.
+            byte[] bytes = await File.ReadAllBytesAsync(locator.ResourcePath, ct).ConfigureAwait(false);
+            xml = DecodeXml(bytes);
             // An XML file counts as SMPTE when it mentions the 428-7 schema namespace; anything
             // else goes to the Interop loader.
             smpte = xml.Contains("smpte-ra.org/schemas/428-7", StringComparison.OrdinalIgnoreCase);
@@ -115,8 +138,10 @@
             Path.GetTempPath(), $"selrera-tt-{Guid.NewGuid():N}.xml");
         try
         {
-            // The payload is always written as UTF-8 bytes, whatever encoding the source declared.
-            EncryptedSubtitleUnwrap.WritePrivateFile(tempPath, System.Text.Encoding.UTF8.GetBytes(xml));
+            // The payload is always written as UTF-8 bytes, whatever encoding the source declared,
+            // so the declaration has to name UTF-8 too or the parser would misread the file.
+            EncryptedSubtitleUnwrap.WritePrivateFile(
+                tempPath, System.Text.Encoding.UTF8.GetBytes(DeclareUtf8(xml)));
 
             ITimedTextLoader loader = smpte
                 ? new SmpteSubtitleXmlLoader { FontResolver = resolver, ImageResolver = resolver }
@@ -130,6 +155,65 @@
             try { File.Delete(tempPath); }
             catch { /* best effort */ }
         }
+    }
+
+    /// <summary>
+    /// Turns the bytes of a subtitle XML file into text. Bytes that are invalid
+    /// in the file's encoding become replacement characters, so a single bad
+    /// byte does not cost the whole track.
+    /// </summary>
+    private static string DecodeXml(byte[] bytes)
+    {
+        // A byte order mark overrides the encoding passed in here, and the reader strips it.
+        using var reader = new StreamReader(
+            new MemoryStream(bytes), DetectEncoding(bytes), detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Works out the encoding of an XML file that has no byte order mark. A
+    /// file that gives no hint is UTF-8, the XML default.
+    /// </summary>
+    private static System.Text.Encoding DetectEncoding(byte[] bytes)
+    {
+        // UTF-16 without its mark still shows in how the opening "<?" is laid out.
+        ReadOnlySpan<byte> start = bytes;
+        if (start.StartsWith(System.Text.Encoding.Unicode.GetBytes("<?")))
+            return System.Text.Encoding.Unicode;
+        if (start.StartsWith(System.Text.Encoding.BigEndianUnicode.GetBytes("<?")))
+            return System.Text.Encoding.BigEndianUnicode;
+
+        // The declaration itself is plain ASCII, so it can be read before the encoding is known.
+        string opening = System.Text.Encoding.ASCII.GetString(
+            bytes, 0, Math.Min(bytes.Length, DeclarationProbeBytes));
+        Match declaration = EncodingDeclaration.Match(opening);
+        if (!declaration.Success) return System.Text.Encoding.UTF8;
+
+        System.Text.Encoding declared = FindEncoding(declaration.Groups["name"].Value);
+        // A declaration that reads byte by byte cannot sit in a UTF-16 or UTF-32 file, whatever
+        // it claims; such a file was converted without updating its first line.
+        return declared.GetByteCount("<") == 1 ? declared : System.Text.Encoding.UTF8;
+    }
+
+    /// <summary>
+    /// Looks up an encoding by its declared name, including code pages such as
+    /// Windows-1252 that .NET does not offer by default. An unknown name throws
+    /// and so costs this one track.
+    /// </summary>
+    private static System.Text.Encoding FindEncoding(string name)
+    {
+        // Asking the provider directly avoids registering it for the whole process.
+        return System.Text.CodePagesEncodingProvider.Instance.GetEncoding(name)
+            ?? System.Text.Encoding.GetEncoding(name);
+    }
+
+    /// <summary>
+    /// Makes the XML declaration name UTF-8. Text whose declaration names no
+    /// encoding is returned as it is, since that already means UTF-8.
+    /// </summary>
+    private static string DeclareUtf8(string xml)
+    {
+        return EncodingDeclaration.Replace(xml, "${head} encoding=\"UTF-8\"", 1);
     }
 
     /// <summary>
